Module startup initializes every module found in the loaded assemblies, in whatever order they are enumerated. A derived bootstrapper can't leave a module out or start one before another without rewriting the whole startup step. Let it control both, keeping today's behaviour as the default.

InitializeModules does two jobs in one statement: it finds the concrete IGarsaliaModule types in the assemblies loaded into the AppDomain, and it registers and resolves each one as the loop reaches it. The order is simply assembly and type enumeration order, yet the comment there admits that a module's constructor dependencies must already be registered when its turn comes. So order matters, and the only way to influence it is to override InitializeModules and repeat both the scan and the register-and-resolve loop.

I want the choice of types to be its own overridable step, GetModuleTypes, with the loop consuming whatever it returns. A derived class can then filter or sort the base result in one line. An ordering attribute or a priority member on IGarsaliaModule would also work, but it would touch every module and still not allow one to be left out. Registering all modules before resolving any would help only when modules depend on each other's types, not on services a module registers while initializing, and it would change what happens by default.

Suppose the scan yields ReportsModule and then DataModule, and ReportsModule's constructor needs a service that DataModule registers. Today ReportsModule is resolved first and the resolve probably throws. With the default GetModuleTypes the same thing happens, since the query is the same. With an override that returns DataModule first, the service is there when ReportsModule's turn comes. An override that filters out ReportsModule means it is never registered or resolved at all.

The default stays a deferred query, so each assembly's types are still read as the loop advances; an override that sorts will read them all up front. The application's bootstrapper already overrides InitializeModules, and that keeps compiling because the signature is untouched; whether it calls the base, and so benefits from the new step, still has to be checked. A test should pin that the default finds concrete modules and skips abstract ones, and that initialization follows an override's order exactly.

@@ -16,6 +16,7 @@
 using Prism.Mvvm;
 using Prism.Navigation.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using UI.Injection;
@@ -206,13 +207,21 @@
             Container.InjectPropertiesAndFields(Shell);
         }
 
+        /// <summary>
+        /// The module types InitializeModules starts, in starting order. By default these are the
+        /// concrete IGarsaliaModule types of the assemblies already loaded into the AppDomain, in
+        /// assembly and type enumeration order. Override to leave modules out or reorder them.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetModuleTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes().Where(t => t != typeof(IGarsaliaModule) && !t.IsAbstract && t.IsAssignableTo(typeof(IGarsaliaModule))));
+        }
+
         protected virtual void InitializeModules()
         {
-            // Only assemblies already loaded into the AppDomain are scanned. Each concrete
-            // IGarsaliaModule type is registered, resolved and initialized in turn, in assembly
-            // and type enumeration order. A module's constructor dependencies must therefore
-            // already be registered when its turn comes.
-            foreach (var mod in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes().Where(t => t != typeof(IGarsaliaModule) && !t.IsAbstract && t.IsAssignableTo(typeof(IGarsaliaModule)))))
+            // Each type is registered, resolved and initialized in turn, so a module's constructor
+            // dependencies must already be registered when its turn comes.
+            foreach (var mod in GetModuleTypes())
             {
                 Container.Register(mod);
                 if (Container.Resolve(mod) is IGarsaliaModule garsaliaMod)
